Fader repeats the same housekeeping in several places, so any change to how a fade starts or ends has to be made more than once. OnEnable repeats the same not-fading check on every branch. FadeIn and FadeOut each stop and restart the coroutine by hand. Both fade coroutines end with the same steps: set the final alpha, clear the handle, invoke the callback and run the fade-out action. Initialize also handles Ignore in a separate branch that its own ternaries already cover. This should be consolidated without changing what callers, callbacks or the fade-out action see.

Fader has three entry points that start work: FadeIn, FadeOut and Pulsate. Each one begins the same way. If IsFading is true, it calls Stop, and then it assigns the result of StartCoroutine to coroutine. Pulsate does one extra thing: between those two steps it checks gameObject.activeInHierarchy and returns early when the object is inactive. The two coroutines also end the same way. UpdateFade assigns endAlpha to Alpha, nulls coroutine, invokes OnFadeInFinished or OnFadeOutFinished, and then, for a fade out only, disables or destroys the object according to fadeOutAction. UpdatePulsate does the same with MaxAlpha or MinAlpha, depending on endVisible, and OnPulsateFinished. The one difference is that it always runs the fade-out action.

This matters because the ordering of those final steps is subtle and has to be identical in both coroutines. coroutine is cleared before the callback runs. That is what lets a handler start a new fade from inside the callback without Stop being called. Stop would call StopAllCoroutines and would kill the coroutine that is invoking the handler. fadeOutAction is read after the callback, so a handler can still change it in time. Having that sequence written out twice invites the two copies to drift apart.

I plan to pull the tail into one private method. It will take the final alpha, the handler to invoke, and a flag saying whether the fade-out action applies. Its body is the existing sequence in the existing order: set Alpha, null coroutine, invoke the handler if it is not null, return if the flag is off, and otherwise do the Disable and Destroy checks. UpdateFade computes whether it faded in (startingAlpha < endAlpha). It passes OnFadeInFinished or OnFadeOutFinished through a ternary and passes the negation as the flag. UpdatePulsate passes endVisible ? MaxAlpha : MinAlpha, OnPulsateFinished and true.

One detail is that the handler is now read into a parameter at the call, where before it was read inside the if. Nothing runs between the call and the invocation that could reassign the field, so the delegate invoked is the same one. The comparison in UpdateFade still uses the method's own parameters, which nothing mutates. Equal start and end values therefore still count as a fade out and still run the fade-out action, as the existing comment says. I'll merge that comment with the "only a fade out ends in the fade-out action" note so both facts stay next to the single call. The "Unlike UpdateFade" comment in UpdatePulsate stays where it is and remains true.

For the start of a fade, I'll add a small private method that takes the IEnumerator. It stops the current fade if IsFading and then stores StartCoroutine's result in coroutine. FadeIn and FadeOut become one-line calls to it. Calling UpdateFade( MinAlpha, MaxAlpha, fadeInTime ) only builds the iterator; none of its body runs until StartCoroutine steps it. The Alpha = startingAlpha assignment therefore still happens after Stop, as it does now.

Pulsate is the one place where the helper does not fit cleanly, because of the active check that sits between Stop and StartCoroutine. I could leave Pulsate with its own copy. Instead I'll split on activity first. When the object is inactive, Pulsate stops the fade if IsFading and returns. When it is active, it hands the iterator to the helper, which performs the same Stop-if-fading followed by the start. Both paths match today's sequence exactly. The doc comment above Pulsate, which says the call returns after stopping any fade, stays accurate. I keep the IsFading guard rather than calling Stop unconditionally, because Stop calls StopAllCoroutines, and I don't want to widen what an inactive Pulsate call stops.

OnEnable is the third duplicated area. Each of the three action branches tests !IsFading again, and a fourth else-if tests IsFading. The equivalent shape handles IsFading first: reset Alpha to MinAlpha, null coroutine, return. After that it switches on enableAction. When IsFading is false and enableAction is None, the current chain falls through every branch and does nothing, and the switch with no matching case does the same. The FadeIn, FadeOut and Pulsate cases keep their alpha presets (MinAlpha, MaxAlpha, MinAlpha) and their calls, including Pulsate( fadeTime, 2f, false, false ). The explanatory comment about dropping the fade moves with the IsFading block.

Initialize has a smaller redundancy. When startingAlpha is not Ignore, it sets MinAlpha and MaxAlpha with two ternaries; otherwise an else block sets 0 and 1. With Ignore, neither ternary condition holds, so the first yields 0 and the second yields 1, which is exactly what the else block assigns. The if/else can collapse to the two ternaries. I'll add a one-line comment saying Ignore falls through to the full range, so the intent is not lost.

Working through an example: a material with alpha 0.6 and startingAlpha set to MaxAlpha. Today the first branch runs and gives MinAlpha = 0 and MaxAlpha = Clamp( 0.6, 0, 1 ) = 0.6. After the change the same two expressions run and give the same 0 and 0.6. With Ignore, today's else block gives 0 and 1, and the bare ternaries give 0 and Clamp skipped, i.e. 1. The results match in both cases.

A second example follows the sequence callers actually use. A Fader is added, fadeOutAction is set to Disable, then FadeIn(1f) is called, immediately followed by FadeOut(1f). FadeIn starts a coroutine. FadeOut sees IsFading, calls Stop, and starts UpdateFade( MaxAlpha, MinAlpha, 1 ). When it completes, the new tail sets Alpha to MinAlpha and clears the handle. Because 1 < 0 is false, it invokes OnFadeOutFinished once and then disables the object, just as now. OnFadeInFinished never fires, because the fade in was stopped before it ended.

The pulse call that follows sets Destroy and calls Pulsate(2f, 2f, false, true). tEnd is 4, floor(4 / π) is 1, so tReq is π. Start and end visibility differ, so π/2 is added, which makes about 4.71. The loop is untouched. At the end the new call passes MaxAlpha because endVisible is true, invokes OnPulsateFinished, and destroys the object because the flag is true. This is the same result as the current tail.

I considered going further and funnelling Pulsate's inactive case into the helper by having the helper check activity itself. That would change FadeIn and FadeOut on inactive objects, which today reach StartCoroutine regardless. Keeping that difference is outside a pure refactor, so the check stays in Pulsate only. I'm also leaving SetAlpha alone. Its sprite and mesh writes look alike, but they work on different types with different access patterns, and merging them would add indirection rather than remove it.

Tests should pin down what the restructuring could break. The three counters should land exactly as before: one fade-out, zero fade-in after an interrupted fade in, and one pulse. The object should end disabled after a fade out with Disable, and destroyed after a pulse with Destroy. A fade in with Disable must leave the object active. A handler that calls FadeIn from inside OnFadeOutFinished should still get a running fade, which proves coroutine is cleared before the callback. OnEnable should also be exercised with enableAction None while not fading, where nothing happens, and while fading, where Alpha is reset to MinAlpha and IsFading becomes false.

@@ -110,16 +110,9 @@
 			else if( spriteRenderer )
 				currentAlpha = spriteRenderer.color.a;
 
-			if( startingAlpha != StartingAlphaHandling.Ignore )
-			{
-				MinAlpha = startingAlpha == StartingAlphaHandling.MinAlpha ? Mathf.Clamp( currentAlpha, 0, 1 ) : 0;
-				MaxAlpha = startingAlpha == StartingAlphaHandling.MaxAlpha ? Mathf.Clamp( currentAlpha, MinAlpha, 1 ) : 1;
-			}
-			else
-			{
-				MinAlpha = 0;
-				MaxAlpha = 1;
-			}
+			// Ignore matches neither case below, which leaves the full 0 to 1 range.
+			MinAlpha = startingAlpha == StartingAlphaHandling.MinAlpha ? Mathf.Clamp( currentAlpha, 0, 1 ) : 0;
+			MaxAlpha = startingAlpha == StartingAlphaHandling.MaxAlpha ? Mathf.Clamp( currentAlpha, MinAlpha, 1 ) : 1;
 			initialized = true;
 		}
 
@@ -133,27 +126,29 @@
 			if( !initialized )
 				Initialize();
 
-			// Only do something if we're not already fading in or out.
-			if( !IsFading && enableAction == StateAction.FadeIn )
-			{
-				Alpha = MinAlpha;
-				FadeIn();
-			}
-			else if( !IsFading && enableAction == StateAction.FadeOut )
-			{
-				Alpha = MaxAlpha;
-				FadeOut();
-			}
-			else if( !IsFading && enableAction == StateAction.Pulsate )
-			{
-				Alpha = MinAlpha;
-				Pulsate( fadeTime, 2f, false, false );
-			}
 			// If we are currently fading in or out, reset alpha to the minimum and drop the fade.
-			else if( IsFading )
+			if( IsFading )
 			{
 				Alpha = MinAlpha;
 				coroutine = null;
+				return;
+			}
+
+			// Only start something if we're not already fading in or out.
+			switch( enableAction )
+			{
+				case StateAction.FadeIn:
+					Alpha = MinAlpha;
+					FadeIn();
+					break;
+				case StateAction.FadeOut:
+					Alpha = MaxAlpha;
+					FadeOut();
+					break;
+				case StateAction.Pulsate:
+					Alpha = MinAlpha;
+					Pulsate( fadeTime, 2f, false, false );
+					break;
 			}
 		}
 
@@ -165,24 +160,29 @@
 
 		public void FadeIn( float fadeInTime )
 		{
+			StartFade( UpdateFade( MinAlpha, MaxAlpha, fadeInTime ) );
+		}
+
+		[ContextMenu( "Fade out" )]
+		public void FadeOut( )
+		{
+			FadeOut( fadeTime );
+		}
+
+		public void FadeOut( float fadeOutTime )
+		{
+			StartFade( UpdateFade( MaxAlpha, MinAlpha, fadeOutTime ) );
+		}
+
+		/// <summary>
+		/// Stops any running fade and starts the given one, keeping its handle in coroutine.
+		/// </summary>
+		private void StartFade( IEnumerator fade )
+		{
 			if( IsFading )
 				Stop();
 
-			coroutine = StartCoroutine( UpdateFade( MinAlpha, MaxAlpha, fadeInTime ) );
-		}
-
-		[ContextMenu( "Fade out" )]
-		public void FadeOut( )
-		{
-			FadeOut( fadeTime );
-		}
-
-		public void FadeOut( float fadeOutTime )
-		{
-			if( IsFading )
-				Stop();
-
-			coroutine = StartCoroutine( UpdateFade( MaxAlpha, MinAlpha, fadeOutTime ) );
+			coroutine = StartCoroutine( fade );
 		}
 
 		/// <summary>
@@ -207,28 +207,10 @@
 				yield return null;
 			}
 
-			Alpha = endAlpha;
-			coroutine = null;
-
 			// The direction picks the callback; equal start and end values, as when MinAlpha
-			// equals MaxAlpha, count as a fade out.
-			if( startingAlpha < endAlpha )
-			{
-				if( OnFadeInFinished != null )
-					OnFadeInFinished( this );
-			}
-			else if( OnFadeOutFinished != null )
-				OnFadeOutFinished( this );
-
-			// Only a fade out ends in the fade-out action.
-			if( startingAlpha < endAlpha )
-				yield break;
-
-			if( fadeOutAction == FadeOutAction.Disable )
-				gameObject.SetActive( false );
-
-			if( fadeOutAction == FadeOutAction.Destroy )
-				Destroy( gameObject );
+			// equals MaxAlpha, count as a fade out. Only a fade out ends in the fade-out action.
+			bool fadedIn = startingAlpha < endAlpha;
+			EndFade( endAlpha, fadedIn ? OnFadeInFinished : OnFadeOutFinished, !fadedIn );
 		}
 
 		[ContextMenu( "Pulsate" )]
@@ -242,12 +224,14 @@
 		/// </summary>
 		public void Pulsate( float duration, float speed, bool startVisible, bool endVisible )
 		{
-			if( IsFading )
-				Stop();
-
 			if( !gameObject.activeInHierarchy )
+			{
+				if( IsFading )
+					Stop();
 				return;
-			coroutine = StartCoroutine( UpdatePulsate( duration, speed, startVisible, endVisible ) );
+			}
+
+			StartFade( UpdatePulsate( duration, speed, startVisible, endVisible ) );
 		}
 
 		/// <summary>
@@ -276,18 +260,26 @@
 				yield return null;
 			}
 
-			if( endVisible )
-				Alpha = MaxAlpha;
-			else
-				Alpha = MinAlpha;
-
-			coroutine = null;
-
-			if( OnPulsateFinished != null )
-				OnPulsateFinished( this );
-
 			// Unlike UpdateFade, this runs the fade-out action after every pulse, whatever its
 			// ending visibility.
+			EndFade( endVisible ? MaxAlpha : MinAlpha, OnPulsateFinished, true );
+		}
+
+		/// <summary>
+		/// Sets the final alpha and clears coroutine before the handler runs, so the handler may
+		/// start a new fade. fadeOutAction is read afterwards, and only when runFadeOutAction is set.
+		/// </summary>
+		private void EndFade( float finalAlpha, FadeFinishedHandler handler, bool runFadeOutAction )
+		{
+			Alpha = finalAlpha;
+			coroutine = null;
+
+			if( handler != null )
+				handler( this );
+
+			if( !runFadeOutAction )
+				return;
+
 			if( fadeOutAction == FadeOutAction.Disable )
 				gameObject.SetActive( false );
 
